Old printed jobs are only cleaned up right after a queue slot starts. The cleanup range is worked out once, at start, and the live subscription never widens it. An agent that runs for weeks never deletes jobs that turn a week old after it started, so printed jobs keep piling up under each queue until the next restart.

Cleanup should keep going for as long as a slot is monitoring. It should delete printed jobs as they pass the seven-day mark, keep the same age limits and read-only behaviour, and report a failed delete instead of ignoring it.

Today each slot opens two Firebase subscriptions on the same queue path. The second one is the cleanup stream. It orders by "timestamp" and restricts the range with StartAt and EndAt. Both bounds are computed inline from DateTime.Now.Date at the moment StartMonitoringQueueAsync runs: one year back for the start and seven days back for the end. It then deletes every printed job that the stream delivers. The existing comment already admits the range is computed once when the subscription starts.

The result is that cleanup works like a one-off sweep at start time plus live updates to jobs already inside that frozen window. Take a slot started on 10 March. The window ends at local midnight of 3 March. A job stamped 5 March at 15:00 and printed that day lies outside the window, and no later event ever brings it in, because the bounds never move. As long as the agent keeps running, that job stays in the database. The live feed exists, but in practice the only thing it adds is catching a job inside the frozen range that gets patched to printed later. For an agent meant to run unattended, that is the wrong trade.

A second weakness sits in DeleteOldJob. It starts DeleteAsync without awaiting it, so a rejected or failed delete vanishes as an unobserved task. The caller never learns that cleanup is not happening.

What I want is a cleanup that moves its window forward over time. The most natural way to get that is to stop holding a stream open on the timestamp range and sweep instead. An Rx Observable.Timer with a zero due time and a fixed period fires right away and then on every period. On each tick I recompute the range from the current local midnight, read the matching children once with OnceAsync<RemotePrint>(), and delete the printed ones. OnceAsync belongs to the same Firebase.Database query API the file already uses for OnceSingleAsync. It returns FirebaseObject items with the same Key and Object members the stream gave, so the printed check carries over unchanged.

I did consider keeping the streaming query and tearing it down and rebuilding it every day so the bounds advance. That means more moving parts inside the setSubscription callback. It also keeps a long-lived connection open for a set of records that only matters at coarse intervals, and each rebuild re-delivers the whole year range anyway. A plain periodic read says exactly what cleanup means: every so often, delete printed jobs older than a week.

The sweep pipeline copies the new-job subscription. The timer ticks go through Select(Observable.FromAsync(...)).Concat(), so sweeps never overlap and any exception from the read or a delete reaches the same onError handler, which calls stopMonitoring. I use the FromAsync overload that passes a CancellationToken. When the slot is stopped or the agent is disposed, Rx cancels that token, and the sweep loop checks it before each delete, so a large sweep stops promptly instead of running on after the slot is gone. Concat buffers a tick that arrives during a slow sweep. With an hourly period that at most causes one immediate follow-up sweep, which does no harm.

Error handling follows the contract the method documents: a later error on either stream calls stopMonitoring. Before, an error from the cleanup stream stopped the slot, but delete failures were silent. Now the delete is awaited, through a renamed private DeleteOldJobAsync that returns a ValueTask like SetJobAsPrintedAsync does. A failed delete therefore counts as a stream error too. If the database is refusing writes, the new-job stream would fail its PatchAsync as well, so stopping the slot and letting IsMonitoringQueue1/2 flip is consistent with how printing failures already show up. I update the doc comment on StartMonitoringQueueAsync to say so.

The range arithmetic stays exactly as it is. I move it into a small static helper so each sweep computes it fresh. The start is local midnight minus one year and the end is local midnight minus seven days, both in Unix milliseconds, using the same DateTimeOffset conversion. The seven days and the one year become private constants next to the other private fields, and the interval becomes a static readonly TimeSpan of one hour. None of these are public, because no caller sets them today and adding constructor parameters buys nothing yet.

Going back to the example, the slot started on 10 March and the job was stamped 5 March at 15:00. With the sweep, a tick on 12 March computes an end bound of 5 March 00:00, so the job is still excluded. The first tick after midnight going into 13 March computes 6 March 00:00, the job falls inside, its printed flag is true, and it is deleted within the hour. A job stamped eight days before start is still removed by the first sweep, since the timer's zero due time runs a sweep immediately, just as the old snapshot did. A job stamped three days before start, which the old code never reached while running, is now removed four or five days later.

Some behaviour must stay exactly as it is. Unprinted jobs are never deleted, however old they are. That matters because a job whose delegate keeps returning false stays in the printed == false set on purpose. Jobs stamped before the one-year start bound are still left alone, since that bound is unchanged. In read-only mode nothing is deleted. I go a step further and skip the query entirely, because a sweep that cannot act has no reason to read the queue. Delete events and null objects are still skipped by the same null check.

One behaviour changes in timing only. Before, if the new-job subscription patched an old, still-unprinted job inside the frozen window to printed, the cleanup stream saw the change and deleted it almost at once. Now that job goes at the next sweep, at most an hour later. Nothing depends on immediate deletion, because the new-job filter drops the job as soon as printed is true.

Several comments need mending. The file header says the second subscription deletes week-old printed jobs, and it now needs to mention the immediate and hourly sweeps. The comment in the new-job handler about a printed job falling into the cleanup subscription's range now describes the next sweep deleting it. The doc comment on the delete helper claimed the delete is fire-and-forget, which is no longer true. The comment on IsMonitoringQueue1/2 saying the cleanup subscription is not considered still holds, because the sweep subscription goes into the same queueNSubscriptionDelete field and Stop and Dispose still dispose it. Disposing it stops the timer.

Callers see no signature change. StartMonitoringQueue1Async and StartMonitoringQueue2Async, the Stop methods, IsMonitoringQueue1/2 and Dispose are all untouched. Only private members are renamed or added.

For tests against the emulator, I would seed a printed job stamped eight days back and an unprinted one stamped the same day. Then start queue1 for "kitchen", wait briefly, and assert that the printed job is gone while the unprinted one remains. A read-only agent should leave both in place. Another case: stop the slot and assert IsMonitoringQueue1 is false, which shows that disposing the sweep subscription raises no error and does not restart anything. The hourly rollover cannot practically be tested without a clock seam, so the tests pin down the immediate first sweep and the filter rules.

@@ -5,7 +5,8 @@
  * ID token through GetCurrentUserIdTokenAsync, which refreshes the stored credential under a lock
  * shared by the whole process. Starting a slot opens two subscriptions on
  * printqueues/{uid}/{queue}/{device}: one prints unprinted jobs and then marks them printed, and
- * the other deletes printed jobs that are at least a week old. A user must already be stored in
+ * the other sweeps the queue as soon as the slot starts and then once an hour, deleting printed
+ * jobs that are at least a week old at the time of each sweep. A user must already be stored in
  * the user repository before a slot can start.
  */
 using Firebase.Auth.Providers;
@@ -67,6 +68,24 @@
         /// </summary>
         private static readonly SemaphoreSlim tokenLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Time between cleanup sweeps of a monitored queue. The first sweep runs as soon as the
+        /// slot starts.
+        /// </summary>
+        private static readonly TimeSpan cleanupSweepInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// A printed job is deleted once its timestamp is before local midnight this many days
+        /// ago, measured at the time of the sweep.
+        /// </summary>
+        private const int CLEANUP_MIN_AGE_DAYS = 7;
+
+        /// <summary>
+        /// Jobs stamped before local midnight this many years ago lie outside the sweep range and
+        /// are left alone.
+        /// </summary>
+        private const int CLEANUP_MAX_AGE_YEARS = 1;
+
         private string apiKey;
 
         private FirebaseAuthClient? authClient;
@@ -415,7 +434,8 @@
         /// Shared start logic for both slots. It throws ApplicationException when no user is signed
         /// in or the delegate is null, and does nothing when the slot is already running. Otherwise
         /// it builds both subscriptions and stores them through setSubscription. A setup error, or
-        /// a later error on either stream, calls stopMonitoring.
+        /// a later error on either stream, including a failed read or delete during a cleanup
+        /// sweep, calls stopMonitoring.
         /// </summary>
         protected async Task StartMonitoringQueueAsync(
         string deviceName,
@@ -469,8 +489,8 @@
                                 if (success)
                                 {
                                     // Marking the job printed takes it out of this filter. Once
-                                    // its timestamp is seven days old, it falls into the cleanup
-                                    // subscription's range.
+                                    // its timestamp is seven days old, the next cleanup sweep
+                                    // deletes it.
                                     await SetJobAsPrintedAsync(userId, queueName, deviceName, rp.Key);
                                 }
                             }))
@@ -481,24 +501,15 @@
                         );
 
                     // old documents
-                    var queueSubscriptionDelete = FirebaseClient.Child($"{FIREBASE_QUEUE_BASE_PATH}/{userId}/{queueName}/{deviceName}")
-                            .OrderBy("timestamp")
-                            .StartAt(new DateTimeOffset(DateTime.Now.Date.AddYears(-1)).ToUnixTimeMilliseconds())
-                            .EndAt(new DateTimeOffset(DateTime.Now.Date.AddDays(-7)).ToUnixTimeMilliseconds())
-                            .AsObservable<RemotePrint>()
+                    var queueSubscriptionDelete = Observable.Timer(TimeSpan.Zero, cleanupSweepInterval)
+                            // Sweeps run one at a time, each with a range computed afresh from
+                            // the current local midnight. A failed read or delete reaches the
+                            // error handler, and stopping the slot cancels a running sweep.
+                            .Select(_ => Observable.FromAsync(cancellationToken =>
+                                DeleteOldPrintedJobsAsync(userId, queueName, deviceName, cancellationToken)))
+                            .Concat()
                             .Subscribe(
-                            rp => 
-                            {
-                                // The cleanup range is computed once, when the subscription
-                                // starts, from local midnight: it runs from one year back to seven
-                                // days back. For example, a job stamped eight days before the
-                                // start is matched and one stamped three days before is not. Only
-                                // printed matches are deleted; a deleted job comes with no object.
-                                if(rp.Object != null && rp.Object.printed)
-                                {
-                                    DeleteOldJob(userId, queueName, deviceName, rp.Key);                                    
-                                }
-                            },
+                            _ => { },
                             ex => stopMonitoring() // Handle errors here
                         );
 
@@ -514,16 +525,64 @@
         }
 
         /// <summary>
-        /// The delete task is started without being awaited, so this method returns before the
-        /// server responds. Nothing is deleted in read-only mode.
-        /// </summary>
-        private void DeleteOldJob(string userId, string queueName, string deviceName, string jobId)
+        /// Completes when the server has answered the delete, so a failure reaches the caller.
+        /// Nothing is deleted in read-only mode.
+        /// </summary>
+        private async ValueTask DeleteOldJobAsync(string userId, string queueName, string deviceName, string jobId)
         {
             if (FirebaseClient != null && !readOnly)
             {
-                FirebaseClient.Child($"{FIREBASE_QUEUE_BASE_PATH}/{userId}/{queueName}/{deviceName}/{jobId}")                  
+                await FirebaseClient.Child($"{FIREBASE_QUEUE_BASE_PATH}/{userId}/{queueName}/{deviceName}/{jobId}")
                     .DeleteAsync();
             }
+        }
+
+        /// <summary>
+        /// One cleanup sweep. It reads once the jobs whose timestamp lies in the current cleanup
+        /// range and deletes the printed ones one after another. For example, a job stamped eight
+        /// days before the sweep is matched and one stamped three days before is not. Unprinted
+        /// jobs are never deleted. In read-only mode nothing is read or deleted, and a cancelled
+        /// sweep stops before its next delete.
+        /// </summary>
+        private async Task DeleteOldPrintedJobsAsync(string userId, string queueName, string deviceName, CancellationToken cancellationToken)
+        {
+            if (FirebaseClient == null || readOnly)
+            {
+                return;
+            }
+
+            var (startAt, endAt) = GetCleanupRange();
+
+            var oldJobs = await FirebaseClient.Child($"{FIREBASE_QUEUE_BASE_PATH}/{userId}/{queueName}/{deviceName}")
+                .OrderBy("timestamp")
+                .StartAt(startAt)
+                .EndAt(endAt)
+                .OnceAsync<RemotePrint>();
+
+            foreach (var job in oldJobs)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (job.Object != null && job.Object.printed)
+                {
+                    await DeleteOldJobAsync(userId, queueName, deviceName, job.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup range in Unix milliseconds, computed from local midnight at the time of the
+        /// call: from CLEANUP_MAX_AGE_YEARS back to CLEANUP_MIN_AGE_DAYS back.
+        /// </summary>
+        private static (long startAt, long endAt) GetCleanupRange()
+        {
+            var today = DateTime.Now.Date;
+            return (
+                new DateTimeOffset(today.AddYears(-CLEANUP_MAX_AGE_YEARS)).ToUnixTimeMilliseconds(),
+                new DateTimeOffset(today.AddDays(-CLEANUP_MIN_AGE_DAYS)).ToUnixTimeMilliseconds());
         }
 
         private async ValueTask SetJobAsPrintedAsync(string userId, string queueName, string deviceName, string jobId)
